The edge inputs (already sorted, reversed, all equal, few distinct values, a two-element pair) only go through the sequential Sort. The three parallel entry points are checked only on one random array, so a wrong split on equal keys or on tiny inputs would go unnoticed. Every edge input should go through every entry point. Today a misspelt method name makes the test helper do nothing. Because sorted and all-equal inputs then still match the expected result, a typo in a method name must make the test fail.

Right now SortsEdgeInputs takes a single string naming the input, builds the array in a switch, and calls new QuickSort<int>().Sort(array) directly. The header comment says so openly: the edge cases exercise only the sequential Sort. SortParallelThreads, SortParallelFX and SortParallelThreadPool run only in SortsRandomArrayLikeArraySort, on 5000 values drawn from [10, 45000), and the first and last also in the two-run reuse test on random data. None of them sees a presorted array, a run of identical keys, or a two-element array. Those are the inputs where a parallel split is most likely to go wrong: splitting on a pivot that equals everything, or starting threads on a partition that is nearly empty.

I want the cross product of the four method names and the five input names, so every entry point meets every edge input. I could write twenty InlineData attributes by hand, but that repeats each string four or five times and invites a typo. Instead I keep the method names and input names in two private static arrays and generate the pairs in a public static EdgeCases method that yields object[] { method, input }. The theory then uses MemberData(nameof(EdgeCases)). That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the work. SortsRandomArrayLikeArraySort keeps its own InlineData list. It already covers all four names, and I do not want to touch a test that works.

Inside the theory, the direct Sort call becomes Run(new QuickSort<int>(), method, array). That routes through the same dispatcher the random test uses. Each case builds a fresh instance, so the threaded sorts start with unset events, just as they do in the random test. The input switch and the Array.Sort-on-a-clone comparison stay as they are.

Generating names opens a hole, though. Run's switch has no default, and its comment says a name matching no case leaves the array untouched. Take the "sorted" input, Enumerable.Range(0, 2000). With a misspelt method name today, Run does nothing, the array stays 0 to 1999, the clone sorted by Array.Sort is the same, and Assert.Equal passes. The "all equal" input, 2000 sevens, passes the same way. So a mistake in the generated list would hide in exactly the cases this test is meant to check. Before, every edge case called Sort directly and never went through Run, so the gap could not bite there. Now it can.

So Run gets a default case that throws ArgumentException, with the unknown name in the message and nameof(method) as the parameter name. The comment above the switch changes to say that a name matching no case throws, and why. This loosens no check: every name used today matches a case, so nothing that passes now starts failing, and a bad name now fails instead of passing silently.

To pin that behaviour I add a small Fact, RunRejectsUnknownMethodName. It passes "SortParallel" (a plausible truncation that matches no case) with an already sorted ten-element array, and asserts ArgumentException. I use a sorted array on purpose, since that is the input where the old behaviour passes. The test sits before the threaded reuse test, right after SortsEdgeInputs.

Two concrete cases under the new lines. ("SortParallelFX", "two elements") builds { 9, 3 }, the expected clone becomes { 3, 9 }, and the parallel FX sort must produce that. Today this pair is never run at all. ("SortParallelThreadPool", "few distinct") builds 2000 values from RandomArray(5, 2000, 14), so every element is 10, 11, 12 or 13. That drives the thread-pool sort through long runs of keys equal to the pivot, and the result must match Array.Sort element for element.

Some edge cases deserve a thought. The "two elements" input is the smallest the file tries. I do not add an empty or single-element array, because nothing in this file shows how the sorts treat those, and inventing an expectation would assert behaviour I cannot confirm. The parallel sorts probably fall back to sequential work below some size, so tiny inputs may take a different path than the 2000-element ones. That is fine, because both paths are now compared against Array.Sort. The threaded variants wait on instance events, but every theory case creates its own QuickSort<int>, so no case depends on another having reset them. Reuse stays the job of ThreadedSortRunsTwiceOnOneInstance.

The header comment's last sentence becomes false, so it now says the edge cases run through every entry point. The comment above SortsEdgeInputs gains a line saying each input goes through every entry point with a fresh instance. The RandomArray comment about values in [10, maxValue) stays true and needs nothing.

The number of edge test cases goes from five to twenty, and each case is at most 2000 ints, so the extra cost is small. Test names in the runner now show both parameters, which makes it easy to tell which entry point failed on which input. Nothing outside the test class refers to these methods, so renaming or reshaping the theory's parameters affects no other code.

@@ -1,10 +1,11 @@
 /*
  * Sorts int arrays with each QuickSort entry point and compares the result element by element with
  * Array.Sort on a clone of the same input. Run dispatches by method name. Random inputs come from
- * a seeded Random, so every run sees the same data. The edge cases exercise only the sequential
- * Sort.
+ * a seeded Random, so every run sees the same data. The edge cases run through every entry point
+ * as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ParallelMark;
 using Xunit;
@@ -15,7 +16,8 @@
     {
         private static void Run(QuickSort<int> sorter, string method, int[] array)
         {
-            // A name matching no case leaves the array untouched.
+            // A name matching no case throws, so a misspelt name cannot pass on an input that is
+            // already sorted.
             switch (method)
             {
                 case "Sort":
@@ -30,6 +32,8 @@
                 case "SortParallelThreadPool":
                     sorter.SortParallelThreadPool(array);
                     break;
+                default:
+                    throw new ArgumentException("Unknown sort method: " + method, nameof(method));
             }
         }
 
@@ -59,15 +63,34 @@
             Assert.Equal(expected, array);
         }
 
+        private static readonly string[] Methods =
+        {
+            "Sort", "SortParallelThreads", "SortParallelFX", "SortParallelThreadPool"
+        };
+
+        private static readonly string[] EdgeInputs =
+        {
+            "sorted", "reversed", "all equal", "few distinct", "two elements"
+        };
+
+        // Pairs every entry point with every edge input.
+        public static IEnumerable<object[]> EdgeCases()
+        {
+            foreach (string method in Methods)
+            {
+                foreach (string input in EdgeInputs)
+                {
+                    yield return new object[] { method, input };
+                }
+            }
+        }
+
         // Each input reaches other branches of the median-of-three pivot and of the partition's
-        // handling of values equal to the pivot.
+        // handling of values equal to the pivot. Every input goes through every entry point, each
+        // on a fresh instance.
         [Theory]
-        [InlineData("sorted")]
-        [InlineData("reversed")]
-        [InlineData("all equal")]
-        [InlineData("few distinct")]
-        [InlineData("two elements")]
-        public void SortsEdgeInputs(string input)
+        [MemberData(nameof(EdgeCases))]
+        public void SortsEdgeInputs(string method, string input)
         {
             int[] array;
             switch (input)
@@ -94,9 +117,19 @@
             int[] expected = (int[])array.Clone();
             Array.Sort(expected);
 
-            new QuickSort<int>().Sort(array);
+            Run(new QuickSort<int>(), method, array);
 
             Assert.Equal(expected, array);
+        }
+
+        [Fact]
+        public void RunRejectsUnknownMethodName()
+        {
+            // An already sorted array would match its sorted clone even if nothing ran, so a
+            // misspelt name has to fail on its own.
+            int[] array = Enumerable.Range(0, 10).ToArray();
+
+            Assert.Throws<ArgumentException>(() => Run(new QuickSort<int>(), "SortParallel", array));
         }
 
         // The threaded sorts wait on the instance's events, which must be unset again for the
